The payment order line handles its text wastefully and confusingly. Every call to `AddString` rebuilds the whole line as new strings, and a field placed at or beyond the current end is appended, then immediately cut out and put back by the replacing code. That makes the fixed-offset logic, on which the transfer file depends, hard to follow. Please rework how the line is kept, so that each field is written into it only once and there is a single path for appending and overwriting. The resulting text must stay the same, character for character, and callers must not need changes.

The line is kept in `Value`, a string property with a private setter, and `AddString` changes it by assigning new strings. Strings are immutable, so each assignment copies the whole line as it stands at that moment. The callers fill fixed positions, the furthest being position 835 with length 8, so a finished line can reach 842 characters. The copying is not dramatic, but it is work that the job does not need.

The more important problem is the control flow. The code has one branch for a line that ends before the field, one for a line that ends exactly at the field's start, and then a separate `if` marked as replacing. That last `if` is not an `else`. After either of the first two branches has appended a field with at least one character, `Value.Length` is greater than `_oldPos`, so the replacing block runs as well. It takes the text in front of the field, adds the same field again and assigns an identical result.

An example shows this. Suppose the line is "AB" and `AddString("X", 5, 3)` is called. `_oldPos` is 4, so the line is padded to four characters and the blank-filled field "X  " is appended, which gives seven characters. Since 7 is greater than 4, the replacing block then cuts the line back to its first four characters and concatenates the same three again. The result is correct, but it takes four strings for the line or its front part where one write would do. A reader also has to work out that the second pass is harmless.

I want the line to live in a `StringBuilder` that belongs to the object, with `Value` reduced to a getter that returns its text. The steps in `AddString` then become the same for every case: fill any gap with spaces, remove whatever the field covers, and insert the field. Appending is simply the case where nothing is covered, so the separate branches disappear.

A smaller repair would be to turn the last `if` into an `else`. That would stop the double write, but it would leave three branches and a new line string for every field. A fixed character array is another candidate, but it needs a record length up front. Nothing in this code states one, and the line is expected to grow as fields arrive. The builder grows by itself and already offers removal and insertion at an index, so it suits the way the line is used.

The delicate part is a field that starts inside the line and runs past its end. Removing `length` characters there would throw, because the builder does not hold that many after the start. The number to remove therefore has to be the smaller of `length` and what remains from `_start` to the end. With the line "ABCDEFGHIJ" and `AddString("xy", 9, 5)`, `_start` is 8 and two characters remain, so two are removed and the five-character field goes in. That gives "ABCDEFGHxy   ", 13 characters. The present code reaches the same text, because 10 is not greater than 13 and `oldValue2` therefore stays empty.

In the earlier example the new steps append two spaces to "AB", find that zero characters are covered, and insert "X  " at index 4. The line becomes "AB  X  ", as it does today. Overwriting in the middle also keeps its result: "ABCDEFGHIJ" with "xy" at position 3 and length 2 becomes "ABxyEFGHIJ" both ways. Callers do rely on overwriting. One writes a four-character counter at position 2 and then a single character at position 1, and another blanks 27 characters at position 230 before placing the detail text there.

Invalid and empty input should not change either. A position of 0 makes the start index -1, and today `Substring` throws an `ArgumentOutOfRangeException` for it. With the builder, no gap is filled in that case and `Remove` throws the same exception type before anything has been altered. A field of length 0 beyond the end still only pads the line up to its start, since nothing is removed and an empty string is inserted.

The rest of the object has to follow the new storage. The constructor creates the builder instead of calling `Clear`, and `Clear` sets the builder's length to zero so that the same object serves the next line. `Value` now makes a new string on each read. That is a good trade, because the callers read it when a line is finished, not between fields. A string that was read earlier is still an independent copy, so clearing the line afterwards does not affect it.

Tests should compare complete lines, including trailing spaces, for a field after a gap, a field exactly at the end, one in the middle and one that straddles the end. They should also write a short line after `Clear` on an object that held a longer one, to confirm that no old text survives. A position of 0 is worth a case too, checking both the exception type and that `Value` is unchanged afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace RalbeRio.Banking.BankTransferFiles
 {
 	/// <summary>
@@ -8,7 +11,16 @@
 		/// <summary>
 		/// Gets the value of the line.
 		/// </summary>
-		public string Value { get; private set; }
+		public string Value
+		{
+			// Every read builds a new string, so it is best read once the line is complete.
+			get { return _line.ToString(); }
+		}
+
+		/// <summary>
+		/// The text of the line, which the fields are written into.
+		/// </summary>
+		private readonly StringBuilder _line;
 
 		/// <summary>
 		/// Constructor.
@@ -16,7 +28,7 @@
 		public CIBPayordLine()
 		{
 			// The line starts empty, and each field extends it or overwrites part of it.
-			Clear();
+			_line = new StringBuilder();
 		}
 
 		/// <summary>
@@ -24,11 +36,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			Value = string.Empty;
+			// The buffer itself is kept and reused for the next line.
+			_line.Length = 0;
 		}
 
 		/// <summary>
-		/// Adds a string value to the line.
+		/// Adds a string value to the line. A gap before the field is filled with spaces, and
+		/// text that already stands in its place is overwritten.
 		/// </summary>
 		/// <param name="value">The string value to add.</param>
 		/// <param name="position">The start position for inserting string data.</param>
@@ -47,29 +61,19 @@
 			else
 				_value = value;
 
-			// Positions are 1-based. Any gap before the start is filled with spaces so that later
-			// fields land at their fixed offsets.
-			int _oldPos = position - 1;
-			if (Value.Length < _oldPos)
-			{
-				Value = Value.PadRight(_oldPos);
-				Value += _value;
-			}
-			else
-			if (Value.Length == _oldPos)
-			{
-				Value += _value;
-			}
+			// Positions are 1-based, while the buffer counts from 0.
+			int _start = position - 1;
 
-			// When the line already reaches past the start, the text in front is kept and the
-			// field is spliced in.
-			if (Value.Length > _oldPos) //Replacing
-			{
-				var oldValue = Value.Substring(0, _oldPos);
-				var oldValue2 = string.Empty;
-				if (Value.Length > (_oldPos + length)) oldValue2 = Value.Substring(_oldPos + length);
-				Value = oldValue + _value + oldValue2;
-			}
+			// Any gap before the start is filled with spaces so that later fields land at their
+			// fixed offsets.
+			if (_line.Length < _start)
+				_line.Append(' ', _start - _line.Length);
+
+			// The field takes the place of the text it covers. It may run past the end of the
+			// line, so only the characters that are really there are removed.
+			int _covered = Math.Min(length, _line.Length - _start);
+			_line.Remove(_start, _covered);
+			_line.Insert(_start, _value);
 		}
 
 		/// <summary>
